Deleting an appointment category in the configuration cannot be taken back. Someone who removes the wrong one has to re-enter it by hand, and it returns as a different category. While the configuration is open, deleted categories should be recoverable, most recent first, at their old place in the list and with their last edits, which means saving them before removal. The controller should also say whether anything can be recovered. Deletion must never leave the removed category selected: deleting the first item should select the new first one, and emptying the list should leave nothing selected, without a selection event. With nothing selected, deleting does nothing and the default-category check answers no.

Deleting today is final. DeleteSelectedItem takes the selected category out of the configuration, removes its list item and moves the selection, and after that the controller holds no deliberate record of what is gone. The only way back is to create a category, which starts as a fresh object titled "Neue Kategorie". That is a different category with none of the old settings, so a mistaken click costs real work.

There is a second weakness in the same place, and a restore would trip over it. After a deletion the selection moves with SelectedIndex--. The comment beside it admits that deleting item 0 yields -1, which the setter ignores after saving, so index and selection stay as they are. SelectedCategory then still refers to the category that has just been removed, while position 0 of the list already belongs to another one.

Take a list X, Y, Z with X selected at index 0 and not a default category. Under the present lines the deletion leaves Y, Z in the list, the setter receives -1, X is handed to the save callback, and SelectedCategory remains X with index 0. Only a listener reacting to CategoriesChanged can straighten that out. Under the new lines X is saved, removed and remembered, and the controller itself selects index 0, which is Y, before it raises CategoriesChanged.

For the recovery I keep a stack of deleted categories, each with the index it had. A stack fits because undoing in reverse order keeps the indexes valid. Anything deleted later is put back first, and new categories only ever go to the end, so when an entry comes off the stack the list is at least as long as it was right after that deletion. The remembered index is therefore a legal insert position without any clamping, as long as the list is changed through the controller.

I remember the category object and not the list item. The item carries its own copy of title and colour, and those copies may lag behind edits that are only written to the category when it is saved. Building a fresh item from the category on restore uses the same three constructor arguments the list already uses everywhere, so I pull that construction into one small helper that the constructor and the insertion share.

The save has to move to the front of the deletion. At present it happens as a side effect of the index change, when the category has already left the configuration. For a restore, the last typed values must be in the object, and it is clearer to hand it to the callback while it is still selected and still configured. I then set SelectedCategory to null before choosing the next index, so the setter does not pass the removed category to the callback again. For an item further down the list the callback still runs once for the deletion, only earlier.

The next index is the old one minus one, but never below zero. Deleting index 3 selects index 2, exactly as SelectedIndex-- does. Only index 0 behaves differently, and there the result becomes the new first item instead of a stale selection.

If the deleted category was the only one, there is nothing to select. I leave SelectedCategory null and set the stored index to -1. I do not raise SelectedCategoryChanged in that case, because the configuration control reads SelectedCategory.Title and other members, and a handler doing that with null would fail. The control already maps a negative SelectedIndex to 0 when it sets its list box, so -1 is a value it is prepared to read. How its list box copes with having no items at all is a question this work does not change and that still has to be checked there.

Since null is now a regular state after a deletion, IsDefaultCategory must tolerate it. At present its lambda reads SelectedCategory.Id and throws as soon as there is a default category to compare. Answering false for no selection is the natural reading. DeleteSelectedItem needs its own null check next to it, because false alone would let it go on and remove nothing in particular. Both also apply before the first selection, where the calls can fail today.

Creating and restoring do the same thing at different positions, so I let both go through one insertion routine. Creation passes the current item count, which is the position behind the last item. The sequence CreateNewCategory has now is preserved: the list item is built, the category enters the configuration, the item enters the list, CategoriesChanged is raised, and the selection moves last. Keeping the event ahead of the selection matters for a growing list, because a listener can only select a row it has already loaded.

Insertion in the middle brings a problem that appending never had. Suppose the list is P, Q, R, S and Q at index 1 is deleted, so P is selected. The user then selects S, which is at index 2 of P, R, S. Putting Q back at 1 pushes S to index 3, while the stored index would still say 2 and point to R. A listener that reads SelectedIndex during CategoriesChanged would jump to R. So I advance the stored index to 3 first, raise the event, and only then select index 1. S is saved by that move and Q becomes the selection, in its old place. The adjustment applies only when something is selected, since the index is 0 before any selection and must not drift when the first category is added to an empty list.

For the surrounding control I expose whether a restore is possible. The stack is updated before CategoriesChanged is raised in both directions, so that existing event is enough to enable or disable a button and I need no third event. Calling the restore with nothing remembered returns quietly. The memory lives as long as the controller and is not written anywhere, so the XML contains a category only if it is in the configuration when the text is produced.

Two points outside this class deserve a look. AddOrUpdateCategory probably appends a category it does not hold, so the stored order may place a restored one last even though the open list shows it at its old position. I accept that, because shuffling the other categories to force an order would touch entries the user never changed. A mnemonic may also have been given to another category in the meantime. The restored one is selected and keeps its own, and the control's check through HasMnemonicError should then probably flag the clash as it does for a typed one.

Tests should pin down deletion at index 0, in the middle and of the only item, checking selection, index and the number of callback calls each time. They should restore after two deletions and expect reverse order and old positions, and repeat it with a later row selected and with a category created in between. One test should read SelectedIndex inside a CategoriesChanged handler during the P, Q, R, S case and expect 3. Another should change the category in the save callback during deletion and expect the restored list item to carry the new title.

@@ -4,7 +4,9 @@
  * the previously selected category to the save callback. It writes that category back into the
  * configuration only when its id matches a default category. Creating or deleting a category
  * updates both the configuration and the list, then raises CategoriesChanged, and a selection
- * change raises SelectedCategoryChanged.
+ * change raises SelectedCategoryChanged. Deleted categories are remembered as long as the
+ * controller lives; restoring puts the most recently deleted one back into the configuration
+ * and to its old position in the list.
  */
 #region using
 
@@ -25,6 +27,8 @@
 		private readonly AppointmentTypeConfiguration _config;
 		private readonly Action<Category> _saveCategory;
 		private int _selectedIndex;
+		// The most recently deleted category is on top and is restored first.
+		private readonly Stack<DeletedCategory> _deletedCategories = new Stack<DeletedCategory>();
 
 		/// <summary>
 		/// Both events start with an empty handler, so they can be raised without a null check.
@@ -45,13 +49,25 @@
 			// SelectedIndex.
 			foreach (var category in _config.GetVisibleCategories(false))
 			{
-				var colorListItem = new ColorListItem(category.Color, category.Title, category);
-				CategoryItems.Add(colorListItem);
+				CategoryItems.Add(CreateListItem(category));
 			}
 		}
 
 		public List<ColorListItem> CategoryItems { get; set; }
+
+		/// <summary>
+		/// Null until the first selection, and again after the only item of the list was deleted.
+		/// </summary>
 		public Category SelectedCategory { get; set; }
+
+		/// <summary>
+		/// True while a deleted category can be brought back. CategoriesChanged is raised after
+		/// every change of this value.
+		/// </summary>
+		public bool CanRestoreCategory
+		{
+			get { return _deletedCategories.Count > 0; }
+		}
 
 		public int SelectedIndex
 		{
@@ -103,21 +119,15 @@
 		{
 			get
 			{
-				return _config.DefaultConfig.Categories.Any(c => SelectedCategory.Id == c.Id);
+				// Nothing is selected after the only item was deleted.
+				return SelectedCategory != null && _config.DefaultConfig.Categories.Any(c => SelectedCategory.Id == c.Id);
 			}
 		}
 
 		public void CreateNewCategory()
 		{
-			var newCategory = new Category { Title = "Neue Kategorie" };
-			var newListItem = new ColorListItem(newCategory.Color, newCategory.Title, newCategory);
-
-			_config.AddOrUpdateCategory(newCategory);
-			CategoryItems.Add(newListItem);
-			CategoriesChanged(this, new EventArgs());
-			// The new item is last, so the selection moves to it, and the setter first saves the
-			// previously selected category.
-			SelectedIndex = CategoryItems.Count - 1;
+			// The item count is the position behind the last item, so the new category is appended.
+			InsertCategory(new Category { Title = "Neue Kategorie" }, CategoryItems.Count);
 		}
 
 		public void UpdateListProperties()
@@ -135,21 +145,77 @@
 
 		public void DeleteSelectedItem()
 		{
-			if (IsDefaultCategory) return;
+			if (SelectedCategory == null || IsDefaultCategory) return;
+
+			// Saved before it is removed, so that restoring brings back the last edits as well.
+			SaveSelectedCategory();
 
 			var listItem = CategoryItems.FirstOrDefault(c => (Category)c.DataObject == SelectedCategory);
+
+			var index = SelectedIndex;
 
 			_config.RemoveCategory(SelectedCategory);
 			CategoryItems.Remove(listItem);
-			// Deleting item 3 selects item 2; deleting item 0 gives -1, which the setter ignores
-			// after saving, so index and selection stay unchanged.
-			SelectedIndex--;
+			_deletedCategories.Push(new DeletedCategory { Category = SelectedCategory, Index = index });
+
+			// Deselected first, so that the setter does not save the deleted category again.
+			SelectedCategory = null;
+			if (CategoryItems.Count > 0)
+			{
+				// Deleting item 3 selects item 2; deleting item 0 selects the new first item.
+				SelectedIndex = Math.Max(index - 1, 0);
+			}
+			else
+			{
+				_selectedIndex = -1;
+			}
 			CategoriesChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Brings back the most recently deleted category and selects it. Does nothing if there is
+		/// no deleted category left.
+		/// </summary>
+		public void RestoreLastDeletedCategory()
+		{
+			if (!CanRestoreCategory) return;
+
+			// Later deletions are restored first and new categories are appended, so the old
+			// index is always a valid position.
+			var deleted = _deletedCategories.Pop();
+			InsertCategory(deleted.Category, deleted.Index);
+		}
+
 		public string GetXml()
 		{
 			return _config.ToXml();
+		}
+
+		private class DeletedCategory
+		{
+			public Category Category { get; set; }
+			public int Index { get; set; }
+		}
+
+		private void InsertCategory(Category category, int index)
+		{
+			var listItem = CreateListItem(category);
+
+			_config.AddOrUpdateCategory(category);
+			CategoryItems.Insert(index, listItem);
+			// Items from this position on move down by one, so the index has to follow the
+			// selected category before a handler reads it.
+			if (SelectedCategory != null && index <= _selectedIndex) _selectedIndex++;
+
+			CategoriesChanged(this, new EventArgs());
+			// The selection moves to the inserted item, and the setter first saves the
+			// previously selected category.
+			SelectedIndex = index;
+		}
+
+		private static ColorListItem CreateListItem(Category category)
+		{
+			return new ColorListItem(category.Color, category.Title, category);
 		}
 	}
 }
